The login, daily reward, genetic refresh and special offers counters on the user profile are plain stored numbers, yet each one is spelled out at length as a separate private field plus hand-written read and write code that does nothing extra. The repetition hides the members that do have behaviour and leaves room for a counter to be wired to the wrong field. Please cut these four down to what they really are. Their public names, types, read and write access, starting value of zero and position among the other properties must stay the same for callers and saved profiles.

Four members of this class, LoginCounter, DailyRewardCounter, GeneticRefreshCounter and SpecialOffersCounter, are each written as a private int field plus a property whose getter returns that field and whose setter assigns it. Neither accessor checks a range, raises a notification or touches any other state. Each of them spends eleven lines on the property and one more on a field declared far away, all to say that an int can be read and written.

The cost is mostly in reading and in later edits. Someone who opens the class has to go through every accessor to learn that nothing happens in it, and the field sits a long way from the property that uses it. The bodies are also near copies of one another, DailyRewardCounter and GeneticRefreshCounter standing directly side by side, so a new counter made by copying a block could easily return one field and assign another, and that would still compile without complaint.

The simplest form that says the same thing is an auto-implemented property with a public getter and setter. The compiler then supplies the storage, and the getter and setter cannot disagree about which storage they use. I turn each of the four into a single line and drop the four private fields, since the accessors are the only thing that needs them.

The starting value matters here. None of the four fields has an initializer, so each begins at the int default of zero, and an auto-implemented property begins at zero as well. That is why these members can change shape without an initializer on the property, which needs a newer language version than I want to assume for this project. A neighbour such as _lastSpecialOffer starts as string.Empty, so it would need exactly that initializer or a constructor assignment, and I leave it as it is.

I also leave _visitInfo alone, although it has no initializer either. It carries a comment saying it is null until assigned and that callers must check VisitInformation, and moving that advice around is a separate decision. The totals _animalsReleased and _coinsGenerated could take the same treatment later. Keeping this step to the members named as counters makes it small enough to check at a glance.

I considered keeping the fields and only folding the accessors onto fewer lines. That would shorten the text but keep the real duplication, which is a second name for every value and two places that must agree on it. A shared helper for reading and assigning would be worse still, because there is no logic to share. Removing the redundant layer is the better answer.

Callers use these members in ordinary ways. The server code increments LoginCounter and DailyRewardCounter with the ++ operator, and the donate request screen assigns zero to GeneticRefreshCounter. Both forms work on an auto-implemented property exactly as on a hand-written one. The properties remain properties, with the same names, the same int type and public access on both sides, so nothing that compiles against them has to change.

Two small examples show the equivalence. For a new user, LoginCounter reads 0 from _loginCounter today; after one increment the setter stores 1 and the next read gives 1. With the compiler's storage the first read is 0 and the read after the increment is 1. If GeneticRefreshCounter holds 3 and is assigned 0, it reads 0 in both versions. A negative value such as -1 is accepted today without question and is still accepted, since I add no validation.

Persistence is the one point that deserves care. The profile is probably written as JSON through its public properties, in which case the output keeps the same names, and because each property stays in its place among its neighbours I expect the order to hold too. A serializer that works on private fields would be different, because _loginCounter and the other three names disappear and the compiler picks its own. I do not expect one to be used for this class, but it still has to be checked before release, together with any reflection that looks the fields up by name.

A test should pin down what callers and saved data rely on. It should assert that all four counters are 0 on a fresh user, then assign four distinct values, for instance 1, 2, 3 and 4, and read each one back, which would expose any crossed storage. A JSON round trip with those same values, checking that the four property names appear and the numbers survive, covers the saved form. The same test should pass before and after the change, which is the point of a refactor like this one.

@@ -55,10 +55,6 @@
 		private DateTime _nextFreeFreemiumBoxDate = DateTime.MinValue;
 		private DateTime _nextFreePremiumBoxDate = DateTime.MinValue;
 
-		private int _dailyRewardCounter;
-
-		private int _geneticRefreshCounter;
-		private int _loginCounter;
 		/// <summary>
 		/// Null until assigned, unlike the event and purchase records built eagerly below, so
 		/// callers must check VisitInformation for null.
@@ -72,7 +68,6 @@
 		private bool _dailyMissionResetPending;
 
 		private string _lastSpecialOffer = string.Empty;
-		private int _specialOffersCounter;
 
 		private int _animalsReleased;
 		private int _coinsGenerated;
@@ -312,17 +307,7 @@
 			_currency.SetSatisfaction( currency.Satisfaction ); 
 		}
 
-		public int LoginCounter
-		{
-			get 
-			{
-				return _loginCounter;
-			}
-			set 
-			{
-				_loginCounter = value;
-			}
-		}
+		public int LoginCounter { get; set; }
 
 
 		public BiomaType BiomaType
@@ -421,29 +406,9 @@
 			}
 		}
 
-		public int DailyRewardCounter
-		{
-			get 
-			{
-				return _dailyRewardCounter;
-			}
-			set 
-			{
-				_dailyRewardCounter = value;
-			}
-		}
-
-		public int GeneticRefreshCounter
-		{
-			get 
-			{
-				return _geneticRefreshCounter;
-			}
-			set 
-			{
-				_geneticRefreshCounter = value;
-			}
-		}
+		public int DailyRewardCounter { get; set; }
+
+		public int GeneticRefreshCounter { get; set; }
 
 		public VisitInfo VisitInformation
 		{
@@ -529,16 +494,6 @@
 			}
 		}		
 
-		public int SpecialOffersCounter
-		{
-			get 
-			{
-				return _specialOffersCounter;
-			}
-			set 
-			{
-				_specialOffersCounter = value;
-			}
-		}
+		public int SpecialOffersCounter { get; set; }
 	}
 }
